When the device answers the file-list request with only a return code, the request reports "Bad result size" and the device's actual error code is lost. The comments say such a short error-only reply is a valid answer. Callers should get that code as the error result, as they already do for six-byte replies with a nonzero code.

Today GetApplicationObjects parses a reply only when messagingBytes.Length is exactly 6. Byte 0 is skipped and byte 1 is the return code. A zero code yields the five boxed values. A nonzero code sets ErrorCode. Any other length leaves the defaults in place, so Success stays false and ErrorMessage stays "Bad result size". The French comment inside that branch describes two valid answers: one carrying an error code and one carrying the four memory figures. The English comment above the check admits that the error-only form fails the length test and comes out as "Bad result size". That is the gap. The device tells us why it refused, and we throw the reason away.

I want to accept a two-byte reply with the same layout as the long one: byte 0 is skipped and byte 1 is the return code. A nonzero code sets ErrorCode, exactly as the six-byte error path does. Reusing that path means Execute most likely reports the numeric code in the same way for both reply sizes, so callers need no new handling. I keep the exact-length checks rather than switching to something like "at least two bytes". Other lengths such as 3 or 5 bytes are still malformed and should keep reporting "Bad result size".

There is one edge case. A two-byte reply whose code is 0 claims success but carries no memory figures. It cannot produce the five objects callers read by position, so it stays a "Bad result size" failure. The six-byte path does not change at all. A test should check three things. The reply {0x00, 0x05} now fails with ErrorCode 5 instead of only "Bad result size". The reply {0x00, 0x00} still fails with "Bad result size". A six-byte reply still returns the same objects and codes as before.

Two comments become false and need mending: the header comment, which says the reply must be six bytes, and the comment above the length check, which says a short reply fails the check.

@@ -1,9 +1,10 @@
 /*
  * Implements device service 172, code 4, as a MessagingRequest. It sends a single zero byte on a
- * newly opened socket. The reply must be six bytes: the second is a return code, and the last four
+ * newly opened socket. The full reply is six bytes: the second is a return code, and the last four
  * are single-byte memory figures (module size, firmware size, firmware 1 start, firmware 2 start).
  * On a zero code these five values are returned in that order; otherwise the code becomes the
- * error result.
+ * error result. A two-byte reply carrying only a nonzero return code in its second byte is also
+ * accepted and reports that code as the error result.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -35,10 +36,21 @@
         {
             ApplicationDatas appDatas = new ApplicationDatas {Success = false, ErrorMessage = "Bad result size"};
 
-            // Only an exact six-byte reply is parsed; byte 0 is skipped. A reply carrying just an
-            // error code would be shorter, so it fails this check and surfaces as "Bad result
-            // size" rather than as an error code.
-            if (messagingBytes.Length == 6)
+            // Only an exact two-byte or six-byte reply is parsed; byte 0 is skipped and byte 1 is
+            // the return code. A two-byte reply carries just an error code; any other length
+            // surfaces as "Bad result size".
+            if (messagingBytes.Length == 2)
+            {
+                byte returnCode = messagingBytes[1];
+
+                // A short reply only makes sense as an error; a zero code without the memory
+                // figures stays a "Bad result size" failure.
+                if (returnCode != 0)
+                {
+                    appDatas.ErrorCode = returnCode;
+                }
+            }
+            else if (messagingBytes.Length == 6)
             {
                 // Si 0 à 6 octets => Bad result size
                 // Soit 1 octet contenant un code erreur.
